The building pick-list shows broken labels whenever a building lacks an area or an address. A building without an area appears as ", Address", and one without an address as "Area, " with a dangling comma. These labels fill the combo boxes and are hard to read. The separator should only appear when both parts are present, and a blank part should simply be left out.

Screens that have only a building ID also need a way to get that same label from the loaded list. Today each of them has to search the list itself.

Today GetAllBuildings runs the BuildingsVM report and clears the shared fListBuildings. For every row it then adds a ComboData whose name and description are both dr["Area"]?.ToString() + ", " + dr["Address"]?.ToString(). The method's own summary admits that a null Area gives ", Address". The null-conditional operators give a false sense of safety. A DataRow column that is NULL in the database holds DBNull.Value, not a C# null, so the `?.` never short-circuits. DBNull.Value.ToString() returns an empty string, and the comma and space are always added. That is why the ugly labels come out.

Here are two concrete rows. With Area as DBNull and Address "ул. Роза 5", the current code produces ", ул. Роза 5" for both name and description. With Area "Център" and Address as DBNull, it produces "Център, ". After the fix, the first row gives "ул. Роза 5" and the second gives "Център". A row with both parts, such as "Център" and some address, keeps the exact "Център, " + address form. This matters because the existing repository test compares the list entry's Name against exactly that string.

I want the label built in one place rather than repeated twice inline as now. So I am adding a private static helper that takes the DataRow and returns the label. I read the columns with Convert.ToString, which turns both null and DBNull into an empty string. That removes the misleading `?.` and treats both kinds of missing value the same way. The helper decides on omission with string.IsNullOrWhiteSpace, so a column holding only spaces counts as missing too. Parts that are present are kept as they are, not trimmed. That way no label that looks fine today changes by a single character. If both parts are blank, the label is an empty string, not a lone ", ".

I considered fixing this in the UI instead, by trimming ", " off the ends of Name. That would spread the rule across every screen that binds the list. It would also fail for an area that genuinely ends in a comma. Building the label from its parts, at the one place where the list is filled, is simpler and exact. I also keep name and description identical, as they are now. The only change is that one computed string is passed twice instead of being concatenated twice.

The second part of the need is the lookup by ID. Callers that hold only a building ID now have to search GetListBuildings() themselves, as the test does with Single(c => c.ID == b.ID). I am adding a public method that walks fListBuildings and returns the Name of the entry with the given ID. It returns null when there is no such entry. I use a plain foreach rather than FirstOrDefault with `?.`. That keeps the method correct whether ComboData is a class or a struct; it is probably a class, but the loop does not depend on it.

Edge cases: before GetAllBuildings has run, fListBuildings may still be null, and the lookup returns null without creating the list. This leaves GetListBuildings' lazy creation untouched. The lookup reads the same list object that GetAllBuildings clears and refills. So a later reload is reflected automatically, just as it is for earlier references returned by GetListBuildings. IDs that are not in the report also give null, not an exception.

Nothing else has to change. The report call, the ID conversion with Convert.ToInt32, the clearing of the list and the returned DataTable stay exactly as they are. The return value of GetAllBuildings is untouched, so callers selecting rows from it see the same data. The summary of GetAllBuildings has to drop its ", Address" sentence and describe the new rule instead. The lookup gets its own summary that states when it returns null.

A test should save a building with a null area and assert that its list Name equals the bare address. It should do the same for an address-only case if the schema allows a null address. It should keep the existing assertion that a building with both parts is labelled "Център, " plus its address. For the lookup, one assertion that it returns that same label after GetAllBuildings, and one that an unknown ID gives null, pin down the behaviour.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Also refills the shared list that GetListBuildings returns, with "Area, Address" as both
-        /// name and description. A null Area gives ", Address".
+        /// name and description. A null or blank Area or Address is left out together with the
+        /// ", " separator, so such a building shows only the part it has.
         /// </summary>
         public DataTable GetAllBuildings(int User_ID)
         {
@@ -199,9 +200,28 @@
             // GetListBuildings see the new rows.
             fListBuildings.Clear();
             foreach (DataRow dr in dtl.Rows)
-                fListBuildings.Add(new ComboData(Convert.ToInt32(dr["ID"]), dr["Area"]?.ToString() + ", " + dr["Address"]?.ToString(), dr["Area"]?.ToString() + ", " + dr["Address"]?.ToString()));
+            {
+                string label = BuildingLabel(dr);
+                fListBuildings.Add(new ComboData(Convert.ToInt32(dr["ID"]), label, label));
+            }
 
             return dtl;
+        }
+
+        /// <summary>
+        /// Joins Area and Address with ", ". A part that is null, DBNull or blank is left out, and
+        /// two missing parts give an empty label.
+        /// </summary>
+        private static string BuildingLabel(DataRow dr)
+        {
+            string area = Convert.ToString(dr["Area"]);
+            string address = Convert.ToString(dr["Address"]);
+
+            if (string.IsNullOrWhiteSpace(area))
+                return string.IsNullOrWhiteSpace(address) ? "" : address;
+            if (string.IsNullOrWhiteSpace(address))
+                return area;
+            return area + ", " + address;
         }
         /// <summary>
         /// Empty until GetAllBuildings has run.
@@ -212,6 +232,23 @@
                 fListBuildings = new List<ComboData>();
 
             return fListBuildings;
+        }
+
+        /// <summary>
+        /// The label GetAllBuildings gave the building, or null when the ID is not in the list,
+        /// including before GetAllBuildings has run.
+        /// </summary>
+        public string GetBuildingName(int buildingID)
+        {
+            if (fListBuildings == null)
+                return null;
+
+            foreach (ComboData c in fListBuildings)
+            {
+                if (c.ID == buildingID)
+                    return c.Name;
+            }
+            return null;
         }
 
         public int IU_User(User a)
